Screenshots taken by the Win32 screen capture never show the mouse pointer. Only desktop pixels are copied, so somebody looking at a capture cannot tell where the pointer was or which shape it had, which matters when judging what an automation was pointing at. When the pointer is visible, the captured image should show it at its true position, cut off at the image edge where it overlaps only partly. A hidden pointer leaves the image as it is today. If the pointer cannot be added, the capture should still succeed, and its message should say so and why.

The capture today is a straight copy of the desktop. It obtains a screen DC, a memory DC and a bitmap, moves the pixels across with BitBlt, reads them back with GetDIBits and wraps them into a BMP. Nothing between the BitBlt failure check and the sizing of `pixelByteCount` touches the picture, so whatever BitBlt delivers is what ends up in the file.

That is the cause of the gap. Windows keeps the mouse pointer apart from the desktop surface, and a copy from the screen DC does not include it. No argument to the copy changes that. A program that wants the pointer in its picture has to ask for its handle and position and paint it in itself, and this one never does. The success message then reports the byte count and the bounds, with no hint that something a person saw on the screen is absent.

I know that `SafeScreenCaptureEvidenceService` falls back to `new Win32ScreenImageCaptureProvider()` when it is given no provider. So these images probably serve as evidence of what an automation did, and for that the pointer is one of the more telling things in the frame. The same line tells me that construction without arguments has to keep working.

It also argues against making this a constructor option that is off by default. The fallback would never turn it on, and the images that need the pointer would go on lacking it. A visible pointer is part of what the screen shows, so I draw it always. I add no constructor at all, which leaves that call compiling as it does now.

The right moment is after BitBlt has succeeded and before the pixels are read back. At that point the bitmap is still selected into `memoryDc`, so GDI can paint straight onto the copied desktop. The alternative is to blend the pointer into `pixelBytes` by hand. That would mean handling masks, alpha cursors and inverting cursors such as the text beam myself, while DrawIconEx with its normal flag already covers those. Painting onto the screen DC before the copy is worse still, because it would disturb the real desktop.

Three calls are needed. GetCursorInfo gives the showing flag, the cursor handle and the position in screen coordinates. GetIconInfo gives the hot spot, which matters because the reported position is that of the hot spot and not of the image's top-left corner. DrawIconEx does the painting. I pass zero for width and height without the default-size flag, so the cursor keeps its own size, and step zero, so an animated cursor contributes its first frame.

Take bounds with Left 100, Top 200, Width 800 and Height 600, a visible pointer at 340, 260 and a hot spot of 10, 10. Under the present lines the pixel count is 480,000, `pixelByteCount` is 1,920,000, and those bytes hold bare desktop. Under the new ones the cursor image is painted with its corner at x = 340 - 10 - 100 = 230 and y = 260 - 10 - 200 = 50. Its first pixel sits at byte 50 * 3200 + 230 * 4 = 160,920 of the pixel buffer. The buffer has the same length and the message reads the same; only the pixels under the pointer differ.

Now take the same bounds with the pointer at 95, 205 and a hot spot of 0, 0. The corner lands at x = -5, y = 5. The hot spot lies outside the rectangle, yet the right-hand part of an ordinary arrow reaches into it. I therefore do not test whether the position is inside the bounds. GDI clips to the selected bitmap, so a partial overlap comes out cut at the edge, just as the desktop is, and a pointer far away leaves no mark. A check on the hot spot alone would drop the partial case.

A hidden pointer is not an error. While somebody types or a video plays, the showing flag is clear, and with touch input Windows reports the cursor as suppressed, which also leaves that flag unset. In both cases the method returns an empty note and draws nothing, so the image and the message are what they are today. I treat a zero cursor handle in the same way, since there is no shape to paint.

Real failures need a decision. The other Win32 steps end the capture with a stop reason through `CreateLastErrorFailure`, and I could follow that pattern. But the desktop pixels are already copied by then, and a picture without its pointer is still worth far more than none. A new stop reason would also turn captures that succeed now into failures. So the capture goes on and the success message gains one sentence, giving the step that failed and the Win32 error code when there is one. A reader then knows that the missing pointer is a shortcoming of the image and not a fact about the screen.

The cursor can also change underneath us. Its handle belongs to whichever program set it, and that program may destroy it between GetCursorInfo and GetIconInfo. GetIconInfo then fails and the result is the explanatory sentence. The pointer may likewise move slightly between the copy and the query. Calling the two right after each other keeps that gap small, and I see no way to close it with these calls.

Resource handling needs care, because GetIconInfo creates new bitmaps that its caller owns: a mask, and a colour bitmap unless the cursor is monochrome. Leaking two GDI objects per screenshot would in time exhaust the process's quota. Both are deleted in a finally block, each only if it is non-zero. The error code is read while the return value is being built, before that finally block runs, so the deletions cannot overwrite it. The cursor handle itself is only borrowed, and I leave it alone.

The new structures have to match the native layout in 32-bit and 64-bit processes alike. I declare handles as `nint` and leave padding to sequential layout, as the bitmap structures here do, and GetCursorInfo receives its size from `Marshal.SizeOf`. The hot spot fields are unsigned natively, but I declare them as int because they are small and go straight into a signed subtraction. The overview comment at the top also has to mention the new step and its exception to the stop-reason rule, or it would no longer be accurate.

A test has to run on an interactive desktop. It should place a visible pointer inside known bounds, capture, and check that the colours around the expected corner differ from a capture with the pointer elsewhere. A second case should put the hot spot just left of the bounds and expect only the clipped part, and a third should hide the pointer and expect the plain message. Such comparisons should look at the three colour bytes only, because painting an alpha cursor may alter the fourth, which carries no meaning in an uncompressed 32-bit bitmap. Whether any consumer reads that byte as transparency still has to be checked. Repeated captures should also leave the process's GDI object count steady.

@@ -1,9 +1,10 @@
 /*
  * Captures a rectangle of the screen into an in-memory 32-bit BMP file through GDI. Capture first
  * rejects invalid or oversized bounds, then obtains the screen DC, a compatible memory DC and a
- * bitmap. It copies pixels with BitBlt, reads them back top-down with GetDIBits and wraps them
- * with BuildBitmapBytes. Each failing Win32 step returns its own stop reason, and the finally
- * block frees whatever GDI objects were obtained.
+ * bitmap. It copies pixels with BitBlt, paints the visible mouse pointer on top, reads the result
+ * back top-down with GetDIBits and wraps it with BuildBitmapBytes. Each failing Win32 step returns
+ * its own stop reason, except that a pointer that can't be painted is only noted in the success
+ * message. The finally block frees whatever GDI objects were obtained.
  */
 using System.Runtime.InteropServices;
 using DradeRen.Core.Automation;
@@ -40,6 +41,15 @@
     /// so the checked int conversion below cannot overflow.
     /// </summary>
     private const long MaxCapturePixels = 20000000;
+    /// <summary>
+    /// GetCursorInfo sets this flag while the pointer is visible. It is clear when the pointer is
+    /// hidden or suppressed by touch input.
+    /// </summary>
+    private const uint CursorShowing = 0x00000001;
+    /// <summary>
+    /// Makes DrawIconEx combine the cursor's mask and image, as the desktop does.
+    /// </summary>
+    private const uint DiNormal = 0x0003;
     /// <summary>
     /// SelectObject's error value, which is treated as failure alongside zero.
     /// </summary>
@@ -128,6 +138,10 @@
                     "screen-bitblt-failed",
                     $"Windows could not copy screenshot pixels from bounds {bounds}.");
             }
+
+            // BitBlt leaves the mouse pointer out, so it is painted onto the copied pixels before
+            // they are read back. The note stays empty unless painting failed.
+            var pointerNote = DrawMousePointer(memoryDc, bounds);
 
             var pixelByteCount = checked((int)(pixelCount * BytesPerPixel));
             var pixelBytes = new byte[pixelByteCount];
@@ -167,7 +181,7 @@
             return new ScreenImageCaptureResult(
                 true,
                 bitmapBytes,
-                $"Captured {bitmapBytes.Length} BMP byte(s) from bounds {bounds}.",
+                $"Captured {bitmapBytes.Length} BMP byte(s) from bounds {bounds}." + pointerNote,
                 "image/bmp",
                 "bmp"
             );
@@ -246,6 +260,74 @@
         return CreateFailure(stopReason, detail);
     }
 
+    /// <summary>
+    /// Paints the visible mouse pointer into the bitmap selected in the memory DC. Returns an empty
+    /// string when it was painted or is hidden, and otherwise a sentence for the result message.
+    /// </summary>
+    private static string DrawMousePointer(nint memoryDc, AutomationBounds bounds)
+    {
+        var cursorInfo = new CursorInfo
+        {
+            Size = (uint)Marshal.SizeOf<CursorInfo>()
+        };
+        if (!GetCursorInfo(ref cursorInfo))
+        {
+            return DescribeMissingPointer("its state could not be read");
+        }
+
+        if ((cursorInfo.Flags & CursorShowing) == 0 || cursorInfo.Cursor == nint.Zero)
+        {
+            return "";
+        }
+
+        if (!GetIconInfo(cursorInfo.Cursor, out var iconInfo))
+        {
+            return DescribeMissingPointer("its hot spot could not be read");
+        }
+
+        try
+        {
+            // The reported position is the hot spot in screen coordinates, so the hot spot offset
+            // and the capture origin are both subtracted. GDI clips whatever falls outside the
+            // bitmap, which also covers a pointer that overlaps the bounds only partly.
+            var drawn = DrawIconEx(
+                memoryDc,
+                cursorInfo.Position.X - iconInfo.HotspotX - bounds.Left,
+                cursorInfo.Position.Y - iconInfo.HotspotY - bounds.Top,
+                cursorInfo.Cursor,
+                0,
+                0,
+                0,
+                nint.Zero,
+                DiNormal);
+            return drawn ? "" : DescribeMissingPointer("it could not be drawn");
+        }
+        finally
+        {
+            // GetIconInfo hands out copies of the cursor bitmaps that the caller must delete. The
+            // color bitmap is zero for monochrome cursors.
+            if (iconInfo.MaskBitmap != nint.Zero)
+            {
+                DeleteObject(iconInfo.MaskBitmap);
+            }
+
+            if (iconInfo.ColorBitmap != nint.Zero)
+            {
+                DeleteObject(iconInfo.ColorBitmap);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like CreateLastErrorFailure, this must run right after the failing call.
+    /// </summary>
+    private static string DescribeMissingPointer(string reason)
+    {
+        var errorCode = Marshal.GetLastWin32Error();
+        var detail = errorCode == 0 ? "" : " (Win32 error " + errorCode + ")";
+        return " The mouse pointer is missing from the image: " + reason + detail + ".";
+    }
+
     private static ScreenImageCaptureResult CreateFailure(string stopReason, string message)
     {
         return new ScreenImageCaptureResult(false, null, message, "", "", stopReason);
@@ -276,6 +358,24 @@
 
     [DllImport("user32.dll")]
     private static extern int ReleaseDC(nint hWnd, nint hDc);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool GetCursorInfo(ref CursorInfo cursorInfo);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool GetIconInfo(nint hIcon, out IconInfo iconInfo);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool DrawIconEx(
+        nint hDc,
+        int left,
+        int top,
+        nint hIcon,
+        int width,
+        int height,
+        uint animationStep,
+        nint flickerFreeBrush,
+        uint flags);
 
     [DllImport("gdi32.dll", SetLastError = true)]
     private static extern nint CreateCompatibleDC(nint hDc);
@@ -342,4 +442,33 @@
         public uint ClrUsed;
         public uint ClrImportant;
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ScreenPoint
+    {
+        public int X;
+        public int Y;
+    }
+
+    /// <summary>
+    /// Size must be filled in before the call, or GetCursorInfo fails.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CursorInfo
+    {
+        public uint Size;
+        public uint Flags;
+        public nint Cursor;
+        public ScreenPoint Position;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IconInfo
+    {
+        public int IsIcon;
+        public int HotspotX;
+        public int HotspotY;
+        public nint MaskBitmap;
+        public nint ColorBitmap;
+    }
 }
